When the gift popup is shown for an item that has no quantity choice and the same popup is then shown for a stackable item, the slider and the count text stay missing. The user cannot choose how many to give, and the gift count stays at the whole remaining stack. Each showing should present the quantity controls that suit its own item, whatever was shown before.

ShowModal decides on the quantity controls from nHp. When it is zero, the slider gets its range and value and the count text is written. Otherwise m_textCount and m_slider are switched off with SetActiveRecursively( false ). Nothing in the zero case switches them on again, so that branch silently assumes they are still active. This holds for a fresh popup, but not for one that has already been shown for an item with a non-zero nHp.

Reuse is a realistic path. Callers show the popup through GetInstance().ShowModal, and the sending popup later reads m_item and m_giftCount from GetInstance() as well, so the object is meant to outlive a single press. Whether every route deletes it between two items still has to be checked, but the popup should not depend on that.

Take an item with nHp 30 and nRemainCount 1, followed on the same popup by one with nHp 0 and nRemainCount 5. Today the first showing turns both objects off. The second sets m_giftCount to 5, calls SetRange( 1, 5 ) and SetValue( 5 ), and writes the text for 5 of 5, all on inactive objects. The user sees no slider and can only give all five. With the new code the first showing hides the controls just as before, and the second turns them back on before setting the same range, value and text, so the user can move down to 2 and give two.

The smallest remedy is a pair of SetActiveRecursively( true ) calls in the zero branch. I prefer one small method that takes the wanted state, so that showing and hiding sit together and cannot drift apart again. It remembers the current state and does nothing when that already matches. This matters on the first showing: a recursive activation would also wake any child that the prefab deliberately keeps inactive, and a stackable item on a fresh popup should behave exactly as it does now. The remembered state starts as true, which fits the present code, since it uses the controls without ever activating them. Recursive activation after a hide could still wake such a child, so the slider prefab deserves a look. The switch has to come before SetRange, SetValue and SetCountText, because the slider and text probably refresh their visuals properly only while active.

Items with a non-zero nHp keep their full remaining count in m_giftCount, and that assignment stays ahead of the switch. A test should show one popup for a non-zero item and then a zero one, and check that both objects are active and m_giftCount equals the second item's nRemainCount. The reverse order should leave both inactive, and two items of the same kind in a row should leave the controls as they were after the first.

@@ -147,18 +147,16 @@
 		m_giftCount = item.m_item.nRemainCount;
 		m_textDesc.Text = string.Format( "to [#1E8FBB]{0}[#525568] as a gift?", m_receiverId );
 		// Items whose nHp is not zero get no slider or count text, so m_giftCount stays at the
-		// full remaining count.
-		if(item.m_itemMaster.nHp == 0)
+		// full remaining count. The same popup can be shown again for another item, so the
+		// controls are switched on every call, before the slider and text are filled.
+		bool useCount = (item.m_itemMaster.nHp == 0);
+		SetCountVisible( useCount );
+		if( useCount == true )
 		{
 			m_slider.SetRange( 1, m_giftCount );
 			m_slider.SetValue( m_giftCount );
 			SetCountText();
 		}
-		else
-		{
-			m_textCount.gameObject.SetActiveRecursively( false );
-			m_slider.gameObject.SetActiveRecursively( false );
-		}
 		CUtility.SetIconItemTexture( m_imageIcon, item.m_itemMaster.str2dImgName );
 
 		for(int ii = 0;ii < m_imageGrade.Length;ii++)
@@ -173,6 +171,21 @@
 	{
 		m_giftCount = value;
 		SetCountText();
+	}
+
+	private bool m_isCountVisible = true;		// 個数表示中か.
+	private void SetCountVisible( bool visible )
+	{
+		// Nothing is touched while the state already matches, so a first showing leaves the
+		// controls as the prefab set them up.
+		if( m_isCountVisible == visible )
+		{
+			return;
+		}
+
+		m_isCountVisible = visible;
+		m_textCount.gameObject.SetActiveRecursively( visible );
+		m_slider.gameObject.SetActiveRecursively( visible );
 	}
 
 	private void SetCountText()
